The maps draw every route in the same white, so when a player is looking at one airport there is no way to make the routes that start or end there stand out from the rest of the network. Callers should be able to ask the route display to emphasise the routes of one airport, identified by its IATA code, and later return every route to its normal look. The emphasis should also survive a redraw of the map, so a selection does not silently disappear when the routes are drawn again.

Right now `DrawLine` builds each `VectorLine` with `Color.white` hard-coded into the constructor. The only per-route styling that exists is thickness, stored in `RouteData` and turned into a width of `BaseLineWidth * route.thickness`. Once a line is drawn, the class keeps nothing but the `VectorLine` in `_drawnLines`. It has no record of which route produced it, so even a caller that wanted to recolour one route afterwards could not find it. `SwitchDisplay` and `FadeOutLines` act on all drawn lines at once, with no way to single any out.

The need is a highlight keyed on an airport. Routes carry their endpoints as `Airport` objects whose `IATA` is copied in `AddLine`, and the drawn line's name is already built from the two IATA codes. The IATA code is therefore the natural key, and it is what a map caller has when the player picks an airport.

One option is an optional colour parameter on `AddLine`. That fixes the colour before drawing, though, and changing the focus would mean resetting the data, re-adding every route and redrawing. It also pushes the "does this route touch that airport" decision onto each caller. What I want instead is a highlight state that lives in the handler. When the highlight changes, the lines already drawn get recoloured with `SetColor`, which Vectrosity's `VectorLine` provides. New draws pick their colour from the same state. That keeps the existing `AddLine` and `DrawLine` signatures, so the calls from the profile, big-map and tutorial code compile and behave as before while nothing is highlighted.

To recolour drawn lines I need to know which route each one came from. I could swap `_drawnLines` for a list of pairs, but `SwitchDisplay` and `ClearLines` both iterate it as plain `VectorLine`s, and I'd rather not touch them more than needed. I'll keep a parallel `_drawnRoutes` list that gets the `RouteData` appended right after each `_drawnLines.Add`, and clear it in `ClearLines` next to `_drawnLines.Clear()`. The two lists are only ever appended together and cleared together, so index i in one always matches index i in the other. That holds even when `keepPrevious` is true and the same routes get drawn a second time on top of the old ones. `ResetData` only empties `_routes` and leaves the drawn lists alone, so it can't break the alignment either.

The test for whether a route is emphasised goes into one private helper, used both when drawing and when recolouring. It is true when a highlight code is set and the route's departure or arrival IATA equals it. A null or empty code means no highlight. That covers clearing, and it also guards against airports whose IATA was never filled in: with no highlight set, a route with a null code doesn't match. The public surface is `HighlightAirport(string iata)`, which stores the code and recolours, plus `ClearHighlight()`, which is just `HighlightAirport(null)`, so there is one code path. The colour itself is a `static readonly` field, because `Color` can't be a `const`. It sits next to `BaseLineWidth` as the other styling constant.

I'm deliberately not widening highlighted lines. Changing `lineWidth` would need another `Draw3D` call on lines that have already been reparented and rescaled under this object, and colour alone is enough to tell routes apart. I'm also leaving the stored highlight untouched in `ResetData` and `ClearLines`. A caller that clears and redraws a profile map, as the profile code does with `ClearLines`, `ResetData`, `AddLine` and `DrawLine`, keeps the selected airport emphasised without having to set it again. A caller that wants it gone calls `ClearHighlight`.

Take routes CDG-JFK, JFK-LAX and NRT-SYD, drawn with `DrawLine`. Today all three come out white, and there is nothing that brings out JFK's two routes. With the new code, calling `HighlightAirport("JFK")` walks the three drawn lines and gives CDG-JFK and JFK-LAX the highlight colour, while NRT-SYD gets white. If the map is then cleared and drawn again with the same routes, `DrawLine` builds the first two already in the highlight colour. After `ClearHighlight()` all three are white again. With no highlight ever set, every route is constructed with `Color.white`, exactly as now.

`SwitchDisplay` and `FadeOutLines` are unaffected. They only toggle `vectorObject` activity, and a hidden highlighted line keeps its colour when shown again. The class summary still describes the handler correctly, but I'll extend it to mention that one airport's routes can be highlighted, since that is now part of its job.

A test should draw a few routes sharing one airport and check the colours after `HighlightAirport`. Routes touching the code as departure or as arrival should both be emphasised, and others should not. It should check that routes drawn after the call come out already highlighted, and that `ClearHighlight` returns everything to white. It should also cover a draw with `keepPrevious` true followed by a highlight, to pin down the index alignment between the two lists. Finally, `HighlightAirport` with an empty string should behave like clearing.

@@ -5,10 +5,12 @@
 /// <summary>
 /// The routes drawn on a map (home planisphere, profile and big maps): routes are added, then drawn as one
 /// discrete vector line per route under this object, scaled to the map, and shown or hidden together.
+/// The routes starting or ending at one airport can be highlighted.
 /// </summary>
 public class LinesHandler : MonoBehaviour
 {
 	private const float BaseLineWidth = 2f;
+	private static readonly Color HighlightColor = new Color(1f, 0.75f, 0.2f);
 
 	private class RouteData
 	{
@@ -19,6 +21,16 @@
 
 	private readonly List<RouteData> _routes = new List<RouteData>();
 	private readonly List<VectorLine> _drawnLines = new List<VectorLine>();
+	// The route each drawn line comes from, at the same index as in _drawnLines.
+	private readonly List<RouteData> _drawnRoutes = new List<RouteData>();
+	// The IATA code of the airport whose routes are highlighted, or null.
+	private string _highlightedIATA;
+
+	private bool IsHighlighted(RouteData route)
+	{
+		return !string.IsNullOrEmpty(_highlightedIATA)
+			&& (route.line.departure.IATA == _highlightedIATA || route.line.arrival.IATA == _highlightedIATA);
+	}
 
 	// The routes added so far.
 	public List<Line> Lines
@@ -53,14 +65,30 @@
 			for (int i = 0; i < points.Count; i++)
 				points[i] /= coef;
 			string name = route.line.departure.IATA + "-" + route.line.arrival.IATA;
-			VectorLine vectorLine = new VectorLine(name, points.ToArray(), Color.white, null, BaseLineWidth * route.thickness, LineType.Discrete);
+			Color color = IsHighlighted(route) ? HighlightColor : Color.white;
+			VectorLine vectorLine = new VectorLine(name, points.ToArray(), color, null, BaseLineWidth * route.thickness, LineType.Discrete);
 			vectorLine.Draw3D();
 			vectorLine.vectorObject.transform.parent = transform;
 			vectorLine.vectorObject.layer = (mapObject != null ? mapObject : gameObject).layer;
 			vectorLine.vectorObject.transform.localPosition = Vector3.zero;
 			vectorLine.vectorObject.transform.localScale = Vector3.one;
 			_drawnLines.Add(vectorLine);
+			_drawnRoutes.Add(route);
 		}
+	}
+
+	// Colours the drawn routes starting or ending at the airport with this IATA code, and the ones drawn later,
+	// until the highlight is cleared. A null or empty code clears it.
+	public void HighlightAirport(string iata)
+	{
+		_highlightedIATA = iata;
+		for (int i = 0; i < _drawnLines.Count; i++)
+			_drawnLines[i].SetColor(IsHighlighted(_drawnRoutes[i]) ? HighlightColor : Color.white);
+	}
+
+	public void ClearHighlight()
+	{
+		HighlightAirport(null);
 	}
 
 	public void SwitchDisplay(bool display)
@@ -84,6 +112,7 @@
 				Destroy(line.vectorObject);
 		}
 		_drawnLines.Clear();
+		_drawnRoutes.Clear();
 	}
 
 	// Forgets the added routes.
